The custom audio dialog accepts OK with a ticked slot whose path is empty, missing, not a wave file, or too long for the slot. The problem only shows up later, in the middle of programming the pager, when that slot is skipped with a message. OK should check every ticked slot the same way programming does. It should name the first bad slot and keep the dialog open so it can be fixed.

Today btnOK_Click copies each row's text and tick state into UserVariable.buf_Name and closes the dialog without looking at the files. The only check is WaveFile_Check. The programming run calls it once per slot, with the slot number, a sector address and the slot's name from strPosName. It reads buf_Name[k], walks the RIFF chunks, and shows one of three messages ("cannot be read", "too long for the slot", "not a wave file"), returning 0 to skip the slot. So a ticked row with an empty text box, or a data chunk of 20000 bytes (more than SLOT_SIZE, 16384), passes OK silently. The user only learns of it once the pager is already being written, and then has to reopen the dialog and start over.

The obvious shortcut is to call WaveFile_Check from btnOK_Click. But it reads its path from buf_Name, which OK has not filled yet and should not touch if validation fails. It also fills EEPDefine.eepromDWK as a side effect, and that is probably a shared buffer that should not be overwritten just by confirming a dialog. A separate, simpler check in btnOK_Click would drift from the real rules. So I move the body into a private helper that takes the path, the slot name and the buffer to fill. WaveFile_Check passes buf_Name[k] and eepromDWK. OK passes the text box contents and a throwaway byte array of SLOT_SIZE bytes, which is enough because anything larger is rejected before the copy.

One catch is that a valid wave file with an empty data chunk gives (0 + 4095) / 4096 = 0 sectors. That is the same value the error paths return, so OK could not tell "empty but fine" from "already reported". The helper therefore returns -1 on its three error paths, and OK treats only a negative result as a failure. WaveFile_Check wraps the call in Math.Max(0, …), so it keeps returning 0 with exactly one message for a bad slot, as the programming run and the tests expect. The messages, their order and the slot name they carry do not change. For the name, OK uses the checkbox text, which is strPosName[k], the same string the programming run passes.

At OK I stop at the first bad ticked slot, show its message, focus its text box and return before anything is written to buf_Name. Cancelling afterwards then leaves the earlier choices untouched. Unticked rows are not checked, so an old path left in an unticked row never blocks OK. An empty text box makes File.ReadAllBytes throw, which already lands in the "cannot be read" branch.

For example, a ticked "Custom Alert 3" with an empty path currently closes with "1" stored and fails later. Now it shows "Custom Alert 3: the wave file cannot be read." and the dialog stays open. A ticked row whose data chunk is 5000 bytes gives 2 both now and after, and the dialog closes. A test should pin that WaveFile_Check still returns 0 with a single message for a bad file. It should also pin that OK with a bad ticked row leaves buf_Name unchanged and the DialogResult not OK.

@@ -56,6 +56,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A ticked slot must hold a wave file that fits, or the dialog stays open on it.
+            for (int k = 0; k < 13; k++)
+            {
+                if (checkSend[k].Checked && CheckWave(textFile[k].Text, checkSend[k].Text, new byte[SLOT_SIZE]) < 0)
+                {
+                    textFile[k].Focus();
+                    return;
+                }
+            }
             for (int k = 0; k < 13; k++)
             {
                 UserVariable.buf_Name[k] = textFile[k].Text;
@@ -79,15 +88,25 @@
         /// </summary>
         public int WaveFile_Check(int k, short sector_addr, string name)
         {
+            return Math.Max(0, CheckWave(UserVariable.buf_Name[k], name, EEPDefine.eepromDWK));
+        }
+
+        /// <summary>
+        /// Copies the data chunk of the wave file at path into target from index 0, the rest of
+        /// target 0xFF, and returns the number of 4096-byte sectors it fills, or shows a message
+        /// naming the slot and returns -1 when the file cannot be used.
+        /// </summary>
+        private int CheckWave(string path, string name, byte[] target)
+        {
             byte[] wave;
             try
             {
-                wave = File.ReadAllBytes(UserVariable.buf_Name[k]);
+                wave = File.ReadAllBytes(path);
             }
             catch (Exception)
             {
                 MessageBox.Show(name + ": the wave file cannot be read.", "Seldarix 7 CPS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 0;
+                return -1;
             }
 
             // "RIFF", the file size, "WAVE", then chunks of a 4-byte id, a little-endian size and
@@ -108,20 +127,20 @@
                         if (size > SLOT_SIZE)
                         {
                             MessageBox.Show(name + ": the wave file is too long for the slot.", "Seldarix 7 CPS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return 0;
+                            return -1;
                         }
-                        for (int i = 0; i < EEPDefine.eepromDWK.Length; i++)
+                        for (int i = 0; i < target.Length; i++)
                         {
-                            EEPDefine.eepromDWK[i] = 0xFF;
+                            target[i] = 0xFF;
                         }
-                        Array.Copy(wave, pos + 8, EEPDefine.eepromDWK, 0, size);
+                        Array.Copy(wave, pos + 8, target, 0, size);
                         return (size + 4095) / 4096;
                     }
                     pos += 8 + size + (size & 1);
                 }
             }
             MessageBox.Show(name + ": the file is not a wave file.", "Seldarix 7 CPS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return 0;
+            return -1;
         }
     }
 }
